The data table drop-down silently leaves out external tables unless it is told to include them. A caller holding a stored table that is not offered cannot tell whether that table is gone from the document or is still there and was left out for being external. Those two cases call for different advice to the user. Callers should be able to ask, for a stored table value, which case applies, including that it is offered or that no table is stored. What the drop-down offers must stay as it is.

The fill walks the tables of the loaded document and lets each one through a single test: the table is not external, or AddExternalTables is on. A table that fails the test is passed over and nothing remembers that it was there. The constructor sets AddExternalTables to false, so leaving external tables out is what happens unless a caller opts in.

That loses a fact the control had in its hands. Once the list is built, a stored table Id that is not among the tables offered can mean two things: the document has no such table, or it has one that is external. For someone editing a task these are quite different. In the first case they have to pick another table; in the second the table is fine, but this task does not accept it in its external form.

UseFromTable does not help here. By its own description it reports whether the stored keywords and description are blank or equal to those of the same table in the list. A stored value with real keywords and a real description gets two false flags when its text differs from the listed table, and the same two when no listed table has its Id. It answers a question about text, and I do not want to load a question about presence onto its out parameters.

The need is real for the callers I know of. The export-to-file control fills the drop-down from a stored Id and name, and the replace-table control does the same and sets AddExternalTables to true in one place and false in another. So stored values do meet both settings. Whether each of those screens should show a different message is a separate decision, but none of them can make it until the control gives an answer.

The obvious shortcut is to look through Items for the Id and call the table present if it turns up. I don't trust that. The constructor hands the base class a resource named NotInCurrentAnalysisSuffix, which suggests that the base class probably adds an entry for a stored table the document lacks, with that suffix on its name. If so, a search of Items would find exactly the missing table and report it as offered. The answer has to come from the document's own tables.

Another route is for the query to take a TaskEditingContext and walk the document again. That would repeat the external test in a second place, and it would read AddExternalTables at the time of the question instead of at the time of the fill. If a caller switches the option after filling, the answer would then disagree with the list on screen. Recording the outcome while the list is being built avoids both problems.

So GetComboBoxItems keeps a dictionary from table Id to outcome. It is cleared at the top of the method, before the check for a document, so that a fill without a document does not leave outcomes from an earlier one. In the loop the existing condition is computed once into isListed, which decides both the recorded value and whether the entry is built. With one boolean behind both, the record and the list cannot drift apart. I write through the indexer, so a repeated Id would overwrite instead of throwing.

The field is set up by an initializer and not in the constructor body. GetComboBoxItems is an override called by the base class, and C# runs field initializers before the base constructor. Even if the base were to fill the list during construction, the dictionary would exist.

The answer has four values, in a small nested enum next to DataTableInfo. A boolean would not do, since separating two kinds of absence is the whole point, and a pair of booleans would allow combinations that mean nothing. NoTable covers a null value and the empty Guid, and is checked first, so an unset task is not reported as pointing at a missing table. Listed, ExternalNotListed and NotInDocument cover the rest. GetAvailability takes a DataTableInfo, as UseFromTable does, and looks only at its Id, so a value built from an Id alone works.

Take a document with an embedded table of Id A and an external one of Id B, and AddExternalTables left false. Today the loop builds an entry for A only, and stored values for B and for an unknown Id C look alike to a caller: neither is offered, with no reason given. Under the new lines A gives Listed, B gives ExternalNotListed and C gives NotInDocument. If the option is true before the fill, isListed is true for B as well, so B is offered exactly as today and its answer becomes Listed.

Two boundaries deserve a plain statement. Before the first fill, or after a fill with no document loaded, the dictionary is empty, so every real Id gives NotInDocument; the enum's comment says so, because a caller asking too early could otherwise misread it. And the answer describes the last fill, so changing AddExternalTables alone does not alter it until the list is filled again. That is deliberate, as it keeps the answer in step with what the user sees.

A test should fill the control from a document with one embedded and one external table, under both settings, and check the answer for each Id, for an unknown Id, for the empty Guid and for null. It should also refill after the external table has been removed and expect ExternalNotListed to turn into NotInDocument, which pins the clearing. A stored table missing from the document, passed as the value to select, is worth its own case, since that is where a search of Items would probably go wrong. Finally, the offered tables and their order should match today's for both settings, because the condition that admits a table has the same terms as before.

@@ -3,6 +3,8 @@
  * keyword string and description. External tables are listed only when AddExternalTables is set
  * before FillAndSet. UseFromTable then tells a caller, for a stored table value, whether its
  * keywords and description are blank or equal to those of the same table in the list.
+ * GetAvailability tells, also for a stored table value, whether the last fill listed the table,
+ * left it out because it is external, or did not find it in the document at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	[DoNotUseOutsideAssembly]
 	internal class DataTableComboBox : BaseComboBox<DataTableComboBox.DataTableInfo>
 	{
+		/// <summary>
+		/// What the last fill made of each table in the document, by table Id. Tables that were
+		/// left out of the list are recorded too.
+		/// </summary>
+		private readonly Dictionary<Guid, DataTableAvailability> availabilityById = new Dictionary<Guid, DataTableAvailability>();
+
 		public DataTableComboBox()
 			: base(S.Resources.DataTableEmptyItem, S.Resources.NotInCurrentAnalysisSuffix, P.Resources.DataTableNotSelected, S.Resources.DataTableNoneInAnalysis)
 		{
@@ -54,12 +62,21 @@
 
 		protected override List<ComboBoxItem> GetComboBoxItems(TaskEditingContext context)
 		{
+			// Cleared even when no document is loaded, so that GetAvailability never answers from
+			// an earlier fill.
+			this.availabilityById.Clear();
+
 			List<ComboBoxItem> items = new List<ComboBoxItem>();
 			if (context.Application.Document != null)
 			{
 				foreach (DataTable table in context.Application.Document.Data.Tables)
 				{
-					if (!table.IsExternal || this.AddExternalTables)
+					bool isListed = !table.IsExternal || this.AddExternalTables;
+					this.availabilityById[table.Id] = isListed
+						? DataTableAvailability.Listed
+						: DataTableAvailability.ExternalNotListed;
+
+					if (isListed)
 					{
 						DataTableInfo data = new DataTableInfo(
 							table.Id,
@@ -72,6 +89,29 @@
 			}
 
 			return items;
+		}
+
+		/// <summary>
+		/// Tells what the last fill made of a stored table value. The answer rests on the tables
+		/// of the document, not on Items, so an entry that stands for a missing table does not
+		/// count as listed. Changing AddExternalTables has no effect here until the next fill.
+		/// </summary>
+		/// <param name="current">The stored table value. Only its Id is used.</param>
+		/// <returns>The availability of the table in the drop-down.</returns>
+		public DataTableAvailability GetAvailability(DataTableInfo current)
+		{
+			if (current == null || current.Id == Guid.Empty)
+			{
+				return DataTableAvailability.NoTable;
+			}
+
+			DataTableAvailability availability;
+			if (this.availabilityById.TryGetValue(current.Id, out availability))
+			{
+				return availability;
+			}
+
+			return DataTableAvailability.NotInDocument;
 		}
 
 		public void UseFromTable(DataTableInfo current, out bool useKeyWordsFromDataTable, out bool useDescriptionFromDataTable)
@@ -125,5 +165,33 @@
 
 			public string Description { get; private set; }
 		}
+
+		/// <summary>
+		/// The outcome of the last fill for one stored table value.
+		/// </summary>
+		internal enum DataTableAvailability
+		{
+			/// <summary>
+			/// The value names no table.
+			/// </summary>
+			NoTable,
+
+			/// <summary>
+			/// The table is in the document and in the drop-down.
+			/// </summary>
+			Listed,
+
+			/// <summary>
+			/// The table is in the document, but was left out of the drop-down because it is
+			/// external and AddExternalTables was not set.
+			/// </summary>
+			ExternalNotListed,
+
+			/// <summary>
+			/// The document has no table with this Id. Also the answer for every table when no
+			/// document is loaded or the drop-down has not been filled yet.
+			/// </summary>
+			NotInDocument
+		}
 	}
 }
